The logging table holds entries from many applications, and there is already a way to list the distinct application names. Nothing lets a caller do anything with such a name afterwards. Reading entries, filtering them by topic, time window or text fragment, and cleaning up always covers every application. Emptying the log is possible only for the whole table, and deleting needs individual Ids. A log viewer or a maintenance job should be able to look at and clear the entries of a single application without loading or touching the others. Existing calls should keep working unchanged.

The class is a thin read/write layer over the GlobalLogging set of `_dbContext`. Every query starts from the full set. `GetAlleEintraege` orders all rows newest first. `GetEintraegeZuThema` loads all of them and compares `Thema` in memory. `GetEintraegeEinesZeitraumes` filters on `Datum` with inclusive bounds, and `GetEintragMitTextPassage` takes the first row whose `Text` contains the fragment. `GetProgrammNamen` groups on `Anwendung` and returns the sorted keys. `DeleteLogs` removes by Id, and `ClearTable` wipes everything with raw SQL.

The gap follows from that. `GetProgrammNamen` exists so that someone can see which applications have written logs. The obvious next step is to look at one of them, and the class offers nothing for it. A caller has to pull every entry and filter `Anwendung` on the client. Because `GetEintraegeZuThema` already loads the whole table, a topic query for one application drags in all other applications' rows as well. Cleanup is worse. To drop one application's logs a caller must first load everything, collect the Ids and pass them to `DeleteLogs`, or use `ClearTable` and lose every other application's history too.

I want every existing query to have a variant scoped to one application, plus a delete that removes exactly that application's rows. I will add these as overloads with an extra `string anwendung` parameter rather than optional parameters on the existing methods. The class implements `IDataBaseLogik`, and other code probably binds to the current signatures. Overloads leave every present call and its result exactly as it is, while an optional parameter would change the method signatures.

To keep the filter identical everywhere, I put it in one private helper, `EintraegeDerAnwendung`, which returns `_dbContext.GlobalLogging.Where(x => x.Anwendung == anwendung)` as an `IQueryable`. Each overload composes on that queryable, so the application filter always runs in the database and is spelled once. The match is exact equality. Whether case matters then depends on the column's collation, which on a typical SQL Server setup is probably case-insensitive. The names `GetProgrammNamen` hands out are the stored keys themselves, so passing one of them back always matches.

Null deserves a thought, because `GetProgrammNamen` can return a null key if some rows have no application name. With Entity Framework's default null semantics, comparing a column to a captured variable that is null is probably translated to include an `IS NULL` check. Passing null would then select exactly the entries without an application, which mirrors what the list of names offers. I note this in the helper's comment. A test should pin it down, since a different `UseDatabaseNullSemantics` setting would change it.

For the topic overload I keep the existing comparison unchanged: `ToUpper` on both sides, in memory. It builds on `GetAlleEintraege(anwendung)`, so only that application's rows are loaded and ordered newest first before the topic check. The result order matches the existing topic method, and only the rows of other applications drop out. I could push the topic comparison into SQL as well, but that would change behaviour relative to the existing overload, for example around how `ToUpper` is translated. That is not what this feature is about.

The time-window overload keeps the same inclusive bounds, `>= startDatum` and `<= endDatum`, and the same descending order. The only difference is that it starts from the helper. The midnight caveat in the existing comment applies equally, and I refer to it rather than repeat it.

For the text-fragment overload I add an ordering. The existing method deliberately has none, and its comment warns that the database decides which match comes back. For a new method there is no behaviour to preserve. Returning the newest matching entry of the application is more useful and deterministic, so it uses `Where(...Contains...)`, then `OrderByDescending(x => x.Datum)`, then `FirstOrDefault()`. The original overload stays unordered, and its comment stays true.

For deletion I follow `DeleteLogs` rather than `ClearTable`. Raw SQL with a WHERE clause would be faster, but it would inherit `ClearTable`'s drawback that tracked entities stay in memory. It would also apply the database's own null semantics instead of the LINQ translation the queries use, so a null application name could select different rows for reading than for deleting. Loading the matching rows through the helper and calling `RemoveRange` plus `SaveChanges` keeps read and delete on the same filter and the context consistent. It returns the number of removed rows instead of a bool, which says more to a maintenance job. When nothing matches, it skips `SaveChanges` and returns 0, just as `DeleteLogs` skips it when the list is empty.

An example: the table holds entry A with `Anwendung` "Importer" and `Datum` 2024-03-01 10:00, and entry B with "Webshop" at 2024-03-02 09:00. Today `GetAlleEintraege()` returns [B, A], and that is still what it returns. The new `GetAlleEintraege("Importer")` returns [A] only. A time window from 2024-03-01 00:00 to 2024-03-03 00:00 gives [B, A] through the existing method and [B] through the overload with "Webshop". Deleting for "Importer" removes A, returns 1 and leaves B in place. A second call returns 0 and issues no save.

Nothing else in the class has to change. `LoggingFuerGlobal` and its twin already store `Anwendung` as given, so the filter works on existing data without any change to the stored format. `GetProgrammNamen`, `DeleteLogs` and `ClearTable` keep their behaviour. The only comment that touches the new code is the one on `ClearTable`, and it stays accurate because `ClearTable` itself is unchanged. The delete's own comment points out the difference.

Tests should cover several points. Each scoped query returns only rows with the given `Anwendung`, in the same order as its unscoped counterpart. The text overload returns the newest of several matches. The topic overload still ignores case in `Thema`. Deleting for one application leaves the other applications' rows and returns the right count. A name with no rows yields empty lists, null from the text search and 0 from the delete. The null-name case needs its own check.

@@ -21,9 +21,25 @@
 
         public Logging(Umgebung env) : base(env) { }
 
+        private IQueryable<GlobalLogging> EintraegeDerAnwendung(string anwendung)
+        {
+            // Exact match on Anwendung, evaluated in the database, so callers can pass the names
+            // returned by GetProgrammNamen. With the default null semantics of Entity Framework a
+            // null value selects the entries stored without an application name.
+            return _dbContext.GlobalLogging.Where(x => x.Anwendung == anwendung);
+        }
+
         public List<GlobalLogging> GetAlleEintraege()
         {
             return _dbContext.GlobalLogging.OrderByDescending(x => x.Datum).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of one application, newest first.
+        /// </summary>
+        public List<GlobalLogging> GetAlleEintraege(string anwendung)
+        {
+            return EintraegeDerAnwendung(anwendung).OrderByDescending(x => x.Datum).ToList();
         }
 
         public List<GlobalLogging> GetEintraegeZuThema(FehlerArten thema)
@@ -33,6 +49,16 @@
             return GetAlleEintraege().Where(x => x.Thema.ToUpper() == thema.ToString().ToUpper()).ToList();
         }
 
+        /// <summary>
+        /// Returns the entries of one application for the given topic, newest first.
+        /// </summary>
+        public List<GlobalLogging> GetEintraegeZuThema(FehlerArten thema, string anwendung)
+        {
+            // Only the entries of the application are loaded; the topic is then compared in
+            // memory, ignoring case, exactly as in the overload without an application.
+            return GetAlleEintraege(anwendung).Where(x => x.Thema.ToUpper() == thema.ToString().ToUpper()).ToList();
+        }
+
         public List<GlobalLogging> GetEintraegeEinesZeitraumes(DateTime startDatum, DateTime endDatum)
         {
             // Both bounds are inclusive, so an end value at midnight excludes later entries from
@@ -40,11 +66,30 @@
             return _dbContext.GlobalLogging.Where(x => x.Datum >= startDatum && x.Datum <= endDatum).OrderByDescending(x => x.Datum).ToList();
         }
 
+        /// <summary>
+        /// Returns the entries of one application within the time window, newest first.
+        /// </summary>
+        public List<GlobalLogging> GetEintraegeEinesZeitraumes(DateTime startDatum, DateTime endDatum, string anwendung)
+        {
+            // Same inclusive bounds as the overload without an application.
+            return EintraegeDerAnwendung(anwendung).Where(x => x.Datum >= startDatum && x.Datum <= endDatum).OrderByDescending(x => x.Datum).ToList();
+        }
+
         public GlobalLogging GetEintragMitTextPassage(string textSchnipsel)
         {
             // There is no ordering, so when several entries match, which one is returned depends
             // on the database.
             return _dbContext.GlobalLogging.FirstOrDefault(x => x.Text.Contains(textSchnipsel));
+        }
+
+        /// <summary>
+        /// Returns the newest entry of one application whose text contains the fragment, or null.
+        /// </summary>
+        public GlobalLogging GetEintragMitTextPassage(string textSchnipsel, string anwendung)
+        {
+            // Unlike the overload without an application, matches are ordered by Datum, so the
+            // result does not depend on the database.
+            return EintraegeDerAnwendung(anwendung).Where(x => x.Text.Contains(textSchnipsel)).OrderByDescending(x => x.Datum).FirstOrDefault();
         }
 
         public void LoggingFuerGlobal(GlobalLogEintrag logEintrag)
@@ -119,5 +164,22 @@
             // stay in memory.
             _dbContext.Database.ExecuteSqlCommand("DELETE FROM GlobalLogging");
         }
+
+        /// <summary>
+        /// Deletes all entries of one application and returns how many were removed.
+        /// </summary>
+        public int DeleteLogsDerAnwendung(string anwendung)
+        {
+            // Unlike ClearTable, the rows are removed through the change tracker with the same
+            // filter the queries use, so the context stays consistent. Nothing is saved and 0 is
+            // returned when the application has no entries.
+            var eintraege = EintraegeDerAnwendung(anwendung).ToList();
+            if (eintraege.Count != 0)
+            {
+                _dbContext.GlobalLogging.RemoveRange(eintraege);
+                _dbContext.SaveChanges();
+            }
+            return eintraege.Count;
+        }
     }
 }
